Saving a whiteboard image accepts a flag for whether children are saved too, but the flag makes no difference: once the picture is loaded, even a simple move or rotation sends it through the page set again. Passing false should store only the placement when the picture is already stored, leaving in-place picture changes unsaved. New or replaced pictures must still be stored, and default saves must stay as they are.

Save takes bSaveChildren and hands it to DoSave, but the decision about the picture looks only at whether _image is set. The Image getter fills that field on first read, so merely displaying a whiteboard image is enough to make every later save call Whiteboard.PageSet.SaveImage. Someone who drags or rotates an image and calls Save(false) gets exactly the work that Save(true) does. The parameter promises a choice that the code never makes.

The flag is already public and already reaches the right method, so I make it count there instead of adding a second save method for placement. Skipping the picture whenever the flag is false would be too blunt, though. A row whose picture has never been stored would then be written without a valid PageSetImageId. The picture may therefore be skipped only when this row exists and already points at a stored picture, which I express as Id != 0 && PageSetImageId != 0. Assigning a different image resets PageSetImageId to 0, so a replaced picture fails that test and is stored even when the caller passes false.

I require Id as well as PageSetImageId because the picture is saved before the row is written. If a first save stores the picture and the row insert then fails, PageSetImageId could hold a value from a transaction that is probably rolled back. With Id still 0, the next save goes through SaveImage again instead of trusting that value. When _image is null there is nothing to send, and that stays true for both values of the flag.

Take an image with Id 7, PageSetImageId 12 and a loaded picture, whose Rotation has just been changed. Under the present condition Save(false) calls SaveImage, because _image is not null. Under the new one the picture counts as stored, the flag is false, and SaveImage is not called; the row write that follows still carries the new Rotation. If the picture is replaced first, PageSetImageId is 0, so Save(false) calls SaveImage both before and after the change. Save() and Save(true) call it whenever _image is set, as they do today.

The difference a caller can notice is that a picture modified in place is no longer stored by Save(false), so the documentation on Save has to say so. Callers that pass false explicitly still have to be checked for reliance on the old behaviour, the parent whiteboard's own save above all. The documentation also says that the flag has no effect while the parent whiteboard is itself unsaved, since the whiteboard is saved in that case. Tests should pin down that Save(false) on a stored image persists a new position without touching the stored picture, that it still stores a first or replaced picture, and that the default save keeps storing in-place picture changes.

@@ -81,7 +81,15 @@
         /// <remarks>
         /// The WhiteboardImage instance will be immutably associated with the whiteboard in which it was originally created,
         /// and it may only be saved to that parent whiteboard.
+        /// When the parent whiteboard has not been saved yet, the whiteboard itself is saved instead and
+        /// <paramref name="bSaveChildren" /> has no effect.
         /// </remarks>
+        /// <param name="bSaveChildren">
+        /// True to also save the associated image to the page set. False to save only this instance's own values, such as
+        /// its position, scale and rotation; changes made inside an already stored image are then not saved.
+        /// An image that is new or has been replaced is always saved, because this instance has to refer to it.
+        /// </param>
+        /// <returns>True if the save succeeded; otherwise, false.</returns>
         public bool Save(bool bSaveChildren = true)
         {
             return Whiteboard?.PerformSaveTransaction(() => DoSave(bSaveChildren)) ?? false;
@@ -107,9 +115,14 @@
             // Id.
             WhiteboardId = Whiteboard.Id;
 
-            // This also runs after the Image getter has loaded the image from the page set, so
-            // every save passes the loaded image to SaveImage.
-            if (_image != null)
+            // Assigning a different image resets PageSetImageId to 0, so a replaced image does not
+            // count as stored. Id is checked too, because a failed first save can leave a
+            // PageSetImageId behind without a row that uses it.
+            var isImageStored = Id != 0 && PageSetImageId != 0;
+
+            // The Image getter also fills _image, so a loaded image is not necessarily a changed
+            // one. Without bSaveChildren a stored image is left alone and only the row is written.
+            if (_image != null && (bSaveChildren || !isImageStored))
             {
                 var pageSetImage = Whiteboard.PageSet.SaveImage(_image);
                 // A failed image save stops here, before the row is inserted or updated.
